A script that picks an OCR word out of a line or zone can only remove it by position, so it must count its way to the index itself. Let scripts remove a word by handing it back, and tell them whether the line or zone held it.

Today RemoveWord on both a line and a zone takes only an int and passes it to RemoveAt on the wrapped list. Scripts see words through Words, which is an IReadOnlyCollection and so offers no indexer or IndexOf. It also wraps every word in a new SCOcrWord on each read, so a script holding a word from one read cannot find it in the next by comparing wrappers. It has to keep a counter while looping, and that counter goes stale as soon as an earlier word is removed.

What does stay the same between reads is the inner object, since each wrapper points at the item in the wrapped list. I therefore add a RemoveWord overload that takes an SCOcrWord and looks for its inner word. I compare with ReferenceEquals rather than calling Remove on the list, because Remove relies on Equals. I would have to check whether the inner word type overrides that, and a value comparison could take out the wrong one of two identical-looking words. SCZone needs the same method because it wraps the same kind of line and offers the same word operations.

Take a line whose words are Total, Net, Total, with a script holding the last one. At present it must work out the position and call RemoveWord(2); passing the word does not compile. With the overload, the search passes over two words, gets index 2, removes that entry and returns true, leaving the first Total alone. If the script passes a word that belongs to another line, the search passes over all three, the index equals the count, and the result is false with nothing removed.

AddWord can put one inner word in the list twice, so the overload removes only the first occurrence, and a second call takes the next. The index version keeps its signature and behaviour, and a call with an int still binds to it. Tests should pin down removal through a wrapper from an earlier read of Words, two distinct words with equal text, a word added twice, and a foreign word returning false, each for both a line and a zone.

@@ -101,6 +101,18 @@
 
 
     /// <summary>
+    /// Matches the inner word by reference, so a wrapper from any read of Words will do. Removes
+    /// only the first occurrence; returns false when the line does not hold the word.
+    /// </summary>
+    public bool RemoveWord(SCOcrWord word)
+    {
+        int index = OcrLine.Words.TakeWhile(w => !ReferenceEquals(w, word.OcrWord)).Count();
+        if (index == OcrLine.Words.Count)
+            return false;
+        OcrLine.Words.RemoveAt(index);
+        return true;
+    }
+    /// <summary>
     /// The index goes straight to the wrapped word list, which does its own range checking.
     /// </summary>
     public void RemoveWord(int index)
@@ -157,6 +169,17 @@
     public void RemoveWord(int index)
     {
         OcrLine.Words.RemoveAt(index);
+    }
+    /// <summary>
+    /// Finds the word by its inner object, as SCOcrLine does; returns false when it is not here.
+    /// </summary>
+    public bool RemoveWord(SCOcrWord word)
+    {
+        int index = OcrLine.Words.TakeWhile(w => !ReferenceEquals(w, word.OcrWord)).Count();
+        if (index == OcrLine.Words.Count)
+            return false;
+        OcrLine.Words.RemoveAt(index);
+        return true;
     }
     public void AddWord(SCOcrWord word)
     {
